Three things in the pop-up builders fail silently or with unhelpful errors, all from mistakes that are easy to make. A level builder that passes a null transform, or one that is not under a Canvas, to the top bar gets a bar that is never drawn, with no error. A level card whose select handler is a lambda rather than a static method fails with a generic binding error that does not name the card. The photo pop-up built while the screen reports no size gets an infinite scale. Each case should fail straight away with a message that names the cause.

TopBar takes the transform that each level builder hands it and calls Kit.UI("TopBar", canvas, 0, 500). The prefab builders in the same class pass null as the parent to Kit.UI to make a root object. So a null canvas probably does not throw at all: it produces a parentless TopBar with three wired buttons that no canvas ever renders. The same happens when a builder passes some transform that is not under a Canvas. The level keeps working, but home, map and camera are simply missing. I want TopBar to refuse such a parent up front. A null canvas gives an ArgumentNullException naming the parameter. A transform with no Canvas on itself or any ancestor gives an ArgumentException that names the transform.

For the ancestor check I walk up from the transform with GetComponent<Canvas>() rather than using GetComponentInParent. GetComponent does not care whether the object is active, and GetComponentInParent may skip inactive objects depending on the engine version. A builder could build its canvas inactive and switch it on later, so I don't want to reject that case. The walk sits in a small private helper next to TopBar. The level scenes pass the canvas their builder made, and the test scene passes Kit.Canvas(). That probably returns the Canvas object's own transform, so the walk finds a Canvas on its first step and those callers behave exactly as now.

The level-select pop-up binds each card with Delegate.CreateDelegate(typeof(Action), popUp, select[i].Method). That only works because Lv0 to Lv3 are static methods whose single parameter is a LevelSelectPopup, so the pop-up can be closed over as the first argument. If someone tidies the array into lambdas, or adds a fifth card with a capturing lambda, this stops working. Method then points at a compiler-generated instance method, and the binding throws a bare ArgumentException that says nothing about cards. Worse, a delegate with a Target could in other shapes bind while quietly dropping its captured state.

I move the binding into a helper that takes the handler and the card index. It first checks that select.Target is null, which is true for a static method group and false for any lambda, since even a non-capturing one has a singleton target. It then binds with the overload that has throwOnBindFailure set to false. If either step fails, it throws an InvalidOperationException naming the card, for example "L2", and the method, and saying what shape the handler must have. I keep CreateDelegate rather than switching to closures in the loop. The comment above Lv0 says the cards' wiring passes the level as the click's argument, and changing how the cards get their level is not the aim here. With the four current handlers, the helper returns the same delegates as today.

The photo pop-up sizes its root to Screen.width by Screen.height and scales it by 2 * 5.68f / Screen.height. On a 1136-pixel-high screen that is 11.36 / 1136 = 0.01, as intended. If the screen reports a height of 0, which can probably happen before a window exists or in headless runs, the float division yields positive infinity. The root then gets an infinite scale and a zero-height sizeDelta. Nothing throws, and the failure only shows up later as a broken or invisible photo panel. A zero width leaves the scale finite but collapses the canvas.

I add a check before Kit.UI creates the root, so that no orphan object is left behind. It throws an InvalidOperationException that reports the screen size it saw, for example "0x0". It also says the pop-up has to be built once the screen has a size. I test both dimensions with <= 0, because either one makes the canvas useless.

The builders marked with the Prefab attribute are probably invoked by whatever loads pop-ups from Resources. A throw there now surfaces at the load site with a clear message instead of as a broken object. That is the point of the change. No names other files use are touched: TopBar keeps its signature and return value, and the prefab names and child names stay as they are.

Tests should pin down the following cases. TopBar(null) throws ArgumentNullException with parameter name "canvas". TopBar on a plain GameObject's transform with no Canvas above it throws ArgumentException. TopBar on a child of Kit.Canvas() still returns a controller with three buttons. Building the level-select pop-up still yields four cards whose clicks reach OnSelectLv with 0 to 3. A lambda handler handed to the card binding throws InvalidOperationException mentioning the card. The screen check is hard to drive in a test because Screen is static, so it stays a reviewed guard.

@@ -9,15 +9,29 @@
 {
 	public static class PopUps
 	{
-		/// <summary>The level scenes' top bar: home, map and camera buttons wired to CommUIButtonController.</summary>
+		/// <summary>The level scenes' top bar: home, map and camera buttons wired to CommUIButtonController.
+		/// Throws if canvas is null or neither a Canvas nor inside one, since the bar would never be drawn.</summary>
 		public static CommUIButtonController TopBar(Transform canvas)
 		{
+			if (canvas == null)
+				throw new ArgumentNullException("canvas", "PopUps.TopBar needs the level's Canvas to put the top bar on; null would leave the bar outside any canvas.");
+			if (!UnderCanvas(canvas))
+				throw new ArgumentException("PopUps.TopBar: '" + canvas.name + "' is neither a Canvas nor inside one, so the home, map and camera buttons would never be drawn.", "canvas");
 			RectTransform bar = Kit.UI("TopBar", canvas, 0, 500);
 			CommUIButtonController ctrl = bar.gameObject.AddComponent<CommUIButtonController>();
 			Kit.Button("BtnHome", bar, -320, 0, ctrl.OnClickHomeButton);
 			Kit.Button("BtnMap", bar, -200, 0, ctrl.OnClickMapButton);
 			Kit.Button("BtnCamera", bar, 320, 0, ctrl.OnClickCameraButton);
 			return ctrl;
+		}
+
+		// GetComponent rather than GetComponentInParent so a canvas built inactive still counts.
+		static bool UnderCanvas(Transform t)
+		{
+			for (; t != null; t = t.parent)
+				if (t.GetComponent<Canvas>() != null)
+					return true;
+			return false;
 		}
 
 		[Prefab("ConfirmPopUp")]
@@ -93,7 +107,7 @@
 			Action<LevelSelectPopup>[] select = { Lv0, Lv1, Lv2, Lv3 };
 			for (int i = 0; i < select.Length; i++)
 			{
-				Action click = (Action)Delegate.CreateDelegate(typeof(Action), popUp, select[i].Method);
+				Action click = CardClick(popUp, select[i], i);
 				Button card = Kit.Button("L" + i, popUp.container, i % 2 == 0 ? -150 : 150, i < 2 ? 150 : -150, click);
 				Kit.UI("Image", card.transform).gameObject.AddComponent<Image>();
 			}
@@ -109,6 +123,18 @@
 		static void Lv2(LevelSelectPopup p) { p.OnSelectLv(2); }
 		static void Lv3(LevelSelectPopup p) { p.OnSelectLv(3); }
 
+		// Binds a card's handler to the pop-up; only a static method taking just the pop-up can be bound this way.
+		static Action CardClick(LevelSelectPopup popUp, Action<LevelSelectPopup> select, int card)
+		{
+			if (select.Target == null)
+			{
+				Action click = Delegate.CreateDelegate(typeof(Action), popUp, select.Method, false) as Action;
+				if (click != null)
+					return click;
+			}
+			throw new InvalidOperationException("LevelSelectPopup: card L" + card + " cannot call " + select.Method.Name + " on the pop-up; its select handler must be a static method taking only a LevelSelectPopup.");
+		}
+
 		static GameObject Character(string name, Transform parent)
 		{
 			GameObject g = Kit.Go(name, parent);
@@ -121,6 +147,8 @@
 		[Prefab("TakePhoto")]
 		static GameObject Photo()
 		{
+			if (Screen.width <= 0 || Screen.height <= 0)
+				throw new InvalidOperationException("TakePhoto: the screen is " + Screen.width + "x" + Screen.height + ", so the photo canvas cannot be sized or scaled to it; build this pop-up once the screen has a size.");
 			RectTransform root = Kit.UI("TakePhoto", null);
 			root.sizeDelta = new Vector2(Screen.width, Screen.height);
 			root.localScale = Vector3.one * (2 * 5.68f / Screen.height);
